Recovering a machine with software number -1 asks for firmware for -1, even when its pair key belongs to a previously connected machine. Recovery should use the software number saved for that pair key, so the machine gets its own firmware. Other software numbers, and pair keys without a match, should behave as now.

The recovery code passes its softwareNumber straight to GetFirmwareFromSoftwareNumber. When that value is -1, the class's marker for an unknown number, the request is made for -1, which probably matches no real firmware. UpdateCurrentConnected already has a way out of the same situation: it reads GetSetOfPreviouslyConnectedMachines, keeps the entries whose Item1 equals the pair key, and takes the first Item2, or -1 if there is none. Recovery needs exactly that lookup.

I move the query into FindSavedSoftwareNumber, which takes the pair key, and call it from both paths. Copying the query into recovery would be shorter, but the two paths could then drift apart on which saved entry wins. The service is registered as the ILaunchUpdate singleton, so I leave the public signatures alone and keep -1 as the trigger instead of adding an overload.

Suppose the saved set holds the pair key "A1" with software number 5083. Recovering with -1 and "A1" calls GetFirmwareFromSoftwareNumber(-1) today, and will call it with 5083. Recovering with 5083 and "A1" skips the lookup and behaves the same before and after. With -1 and an unsaved key, DefaultIfEmpty(-1) gives -1 back, so the firmware request is the same as today. A null pair key should end the same way, because a saved key does not equal null.

The lookup sits inside recovery's existing try, so a failure reading the saved machines ends in that catch instead of escaping the background task. This means that a failed read stops the attempt before any firmware is requested for -1, which I accept because that request has little chance of succeeding. The comment about what the catch can see has to mention this new source. Tests should pin down the saved match, the missing match, and that a known number never reads the saved set. They should also check that the connected path still picks the first matching entry.

@@ -78,9 +78,15 @@
 
             try
             {
+                // -1 means the number is unknown, so fall back to the one saved for the pair key.
+                if (softwareNumber == -1)
+                {
+                    softwareNumber = await FindSavedSoftwareNumber(pairKey);
+                }
+
                 // GetFirmwareFromSoftwareNumber handles its own download and factory errors and
-                // returns null. This catch therefore sees only what escapes its analytics or
-                // logging calls.
+                // returns null. This catch therefore sees only a failed saved machine lookup and
+                // what escapes the analytics or logging calls in that method.
                 args.Firmware =  await GetFirmwareFromSoftwareNumber(softwareNumber);
             }
             catch (Exception ex)
@@ -146,6 +152,18 @@
             return firmware;
         }
 
+        /// <summary>
+        /// Returns the software number of the first saved entry whose pair key matches, or -1 if
+        /// no entry matches.
+        /// </summary>
+        private async Task<int> FindSavedSoftwareNumber(string pairKey)
+        {
+            var macs = await saveFileService.GetSetOfPreviouslyConnectedMachines();
+            return macs
+                .Where(tuple => tuple.Item1.Equals(pairKey))
+                .Select(tuple => tuple.Item2).DefaultIfEmpty(-1).First();
+        }
+
         private async Task UpdateCurrentConnected(bool attemptToRecover = false)
         {
             BrainboardUpdate update = null;
@@ -178,12 +196,7 @@
             {
                 try
                 {
-                    var macs = await saveFileService.GetSetOfPreviouslyConnectedMachines();
-                    // Takes the software number of the first saved entry whose pair key matches,
-                    // or -1 if no entry matches.
-                    softwareNumber = macs
-                                    .Where(tuple => tuple.Item1.Equals(args.PairKey))
-                                    .Select(tuple => tuple.Item2).DefaultIfEmpty(-1).First();
+                    softwareNumber = await FindSavedSoftwareNumber(args.PairKey);
 
                 }
                 catch (Exception ex)
